The archive window shows every stored event at once, with no way to narrow the list. A device archive can hold many entries, so finding all events of one kind means scrolling through the whole grid, and printing always sends the full archive to the printer. Add a filter box to the archive toolbar. Typing in it should show only the entries whose event name or description contains the typed text, ignoring case. Pressing Escape should clear the box. Printing and preview should cover only the visible entries and show the filter text on the page. The status bar should show how many entries are visible out of the total.

Today the settings constructor decodes the archive with the FS5200 or FS5100 decoder. It copies every resulting `ArchiveItem` into a fresh `SortableBindingList<ArchiveItem>` and assigns that list to `dataGridView1.DataSource`. Nothing keeps the decoded list afterwards. The grid can be sorted by clicking a header, but it cannot be narrowed. The two toolbar buttons hand `dataGridView1` to `DGVPrinter`, so a printout is always the whole archive. The status label only ever holds the total count.

The missing piece is a way to narrow the view, and it belongs on the toolbar next to the two print buttons. A `ToolStripTextBox` after a `ToolStripSeparator` fits the strip without disturbing the existing buttons or their sizes. I keep the box unlabelled. Every visible string on this form comes from `Res`, and I do not want to introduce hard-coded text beside them. An empty text box after the buttons on a toolbar reads naturally as a search field.

To filter at any time after construction, the form has to remember the full decoded list. I add a private `allItems` field, initialised to an empty list. The constructor assigns the decoder's result to it instead of building the binding inline. The binding-and-buttons code moves into a new `ApplyFilter` method. The constructor calls it once, and the text box's `TextChanged` handler calls it again on every change.

`ApplyFilter` builds a new `SortableBindingList<ArchiveItem>` from the items that pass the filter and assigns it to `DataSource`, as the constructor already does. I considered keeping one binding list and clearing and refilling it. That would depend on members of `SortableBindingList` beyond `Add` and `Count`, which this form never uses, and the list is probably a `BindingList` subclass but that remains to be checked. Reassigning `DataSource` is the operation the form already relies on. Because `AutoGenerateColumns` is false, the three designer columns survive the rebinding. The header texts, widths and sort modes that `ArchiveForm_Load` sets on them stay in place.

The match is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` against `EventName` and `Description`. These are the two text columns, bound by those property names. I pass both values through `Convert.ToString`, so the filter does not depend on their exact declared type. A null value simply never matches. I leave the date out. Its column is displayed through the `dd-MM-yy HH:mm:ss` cell format rather than the value's own text, so matching the raw value would surprise the user. The filter text is trimmed, and an empty result means no filter, so stray spaces do not hide everything.

The enable/disable logic for the print buttons moves with the binding and now follows the number of visible rows rather than the archive size. The old comment promised that the print handlers never run on an empty grid. That promise stays true, because with zero matches both buttons are disabled, even when the archive itself has entries. I update the comment so it speaks of visible items.

The status label must keep its current meaning when nothing is filtered: it is set to `binding.Count.ToString()`. Only while the filter is non-empty does it switch to "shown / total". Someone reading the bar then knows the grid is a subset. Anything that reads the label right after construction still gets the plain count, because the box starts empty.

Printing follows from the binding. `DGVPrinter` is handed `dataGridView1`, so it prints whatever rows the grid holds, which now means the filtered rows. A printout of a subset with no sign of how it was chosen would be misleading. Both handlers therefore take their `SubTitle` from a small `getSubTitleString` helper instead of the literal `" "`. It returns the trimmed filter text, or `" "` when there is none, so unfiltered printouts stay exactly as they are today. The other printer settings in both handlers are untouched.

Clearing the filter by selecting and deleting the text works but is clumsy. So the box's `KeyDown` handler treats Escape as "clear". It sets the text to empty, which raises `TextChanged` and rebinds the full list. It also marks the key as handled and suppresses the key press, but only when there was something to clear. With an empty box, Escape passes through as before.

Worked example: an archive decodes to 37 items, and 5 of them have "alarm" somewhere in the event name or description. Under the present lines the grid shows 37 rows, the label reads "37", and a print preview lists all 37 under an empty subtitle. Under the new lines, with the box empty, all of that is unchanged. After typing "ALARM" the grid holds 5 rows, the label reads "5 / 37", both buttons stay enabled, and the preview lists 5 rows with "ALARM" as the subtitle. Typing "zzz" instead leaves 0 rows, the label reads "0 / 37", and both buttons are disabled.

For an empty archive, the present code disables both buttons and shows "0". The new code gives the same, since with no filter the label is the plain count. Typing into the box keeps 0 of 0 visible and shows "0 / 0", which is harmless.

Rebinding has two side effects. A header sort the user applied is dropped when the filter changes, and the new view comes back in decoder order. Clicking the header again re-sorts it. I accept that rather than reapplying the sort by hand. Also, a form built with the parameterless constructor starts bound to the designer's `archiveItemBindingSource` with an empty `allItems`. Typing in its box would bind an empty list. Callers always use the settings constructor, so nothing observable changes for them. Each of them builds the form from settings and disposes it, and neither constructor signature changes.

In `InitializeComponent` the separator and text box are created next to the other toolbar items and appended to `toolStrip1.Items` after the two buttons. The text box gets a name, a width of 200, and its two event handlers, in the same style as the rest of the layout code.

A test should pin down several things. With an empty filter the label equals the decoded count. Setting the box text to a substring of one item's description leaves exactly the matching rows in `dataGridView1.Rows`, regardless of case. A filter that matches nothing disables both toolbar buttons and produces the "0 / total" label. Clearing the text restores every row and the plain count. These checks need access to private controls, so the test will probably have to find them through the form's `Controls` and the tool strip's `Items` collection.

@@ -19,6 +19,7 @@
     public class ArchiveForm : Form
     {
         private AbstractSettings settings;
+        private List<ArchiveItem> allItems = new List<ArchiveItem>();
 
         private IContainer components;
         private DataGridView dataGridView1;
@@ -26,6 +27,8 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripTextBox toolStripTextBox1;
         private PrintPreviewDialog printPreviewDialog1;
         private DataGridViewTextBoxColumn dateDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn eventNameDataGridViewTextBoxColumn;
@@ -54,7 +57,6 @@
             : this()
         {
             this.settings = settings;
-            SortableBindingList<ArchiveItem> binding = null;
             List<ArchiveItem> list = null;
             if (settings is FS5200Settings)
             {
@@ -66,16 +68,31 @@
                 list = FS5100.FS5100ArchiveDecoder.get(settings.AbstractCentralSettings.Archive);
                 CurrentType = FSTypes.FSTypes._FS_5100;
             }
+            allItems = list;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the archive items whose event name or description contains the
+        /// text of the filter box, ignoring case; an empty or blank filter shows every item.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = toolStripTextBox1.Text.Trim();
             // Items are copied into a SortableBindingList, which replaces the designer's
             // archiveItemBindingSource as the grid's data source.
-            binding = new SortableBindingList<ArchiveItem>();
-            foreach (ArchiveItem item in list)
-            {
-                binding.Add(item);
+            SortableBindingList<ArchiveItem> binding = new SortableBindingList<ArchiveItem>();
+            foreach (ArchiveItem item in allItems)
+            {
+                if (filter.Length == 0 || Matches(item, filter))
+                {
+                    binding.Add(item);
+                }
             }
             dataGridView1.DataSource = binding;
-            // With no archive items both print buttons are disabled, so the print handlers never
-            // run on an empty grid; the status label shows the item count, for example 0 or 37.
+            // With no visible items both print buttons are disabled, so the print handlers never
+            // run on an empty grid; the status label shows the item count, for example 0 or 37,
+            // or the visible and total counts while a filter is set, for example 5 / 37.
             if (binding.Count < 1)
             {
                 toolStripButton1.Enabled = false;
@@ -86,7 +103,53 @@
                 toolStripButton1.Enabled = true;
                 toolStripButton2.Enabled = true;
             }
-            toolStripStatusLabel1.Text = binding.Count.ToString();
+            if (filter.Length == 0)
+            {
+                toolStripStatusLabel1.Text = binding.Count.ToString();
+            }
+            else
+            {
+                toolStripStatusLabel1.Text = binding.Count.ToString() + " / " + allItems.Count.ToString();
+            }
+        }
+
+        private static bool Matches(ArchiveItem item, string filter)
+        {
+            return ContainsIgnoreCase(Convert.ToString(item.EventName), filter)
+                || ContainsIgnoreCase(Convert.ToString(item.Description), filter);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The printed subtitle names the active filter, so a printout of a subset says how it
+        /// was chosen; without a filter it stays a single space.
+        /// </summary>
+        private string getSubTitleString()
+        {
+            string filter = toolStripTextBox1.Text.Trim();
+            return filter.Length == 0 ? " " : filter;
+        }
+
+        private void toolStripTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Escape clears a non-empty filter, which shows the whole archive again.
+        /// </summary>
+        private void toolStripTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && toolStripTextBox1.Text.Length > 0)
+            {
+                toolStripTextBox1.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -119,7 +182,7 @@
         {
             DGVPrinterHelper.DGVPrinter printer = new DGVPrinterHelper.DGVPrinter();
             printer.Title = getTitleString();
-            printer.SubTitle = " ";
+            printer.SubTitle = getSubTitleString();
             printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             printer.PageNumbers = false;
             printer.PageNumberInHeader = false;
@@ -139,7 +202,7 @@
         {
             DGVPrinterHelper.DGVPrinter printer = new DGVPrinterHelper.DGVPrinter();
             printer.Title = getTitleString();
-            printer.SubTitle = " ";
+            printer.SubTitle = getSubTitleString();
             printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             printer.PageNumbers = false;
             printer.PageNumberInHeader = false;
@@ -201,6 +264,8 @@
             this.toolStrip1 = new ToolStrip();
             this.toolStripButton1 = new ToolStripButton();
             this.toolStripButton2 = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.toolStripTextBox1 = new ToolStripTextBox();
             this.printPreviewDialog1 = new PrintPreviewDialog();
             this.statusStrip1 = new StatusStrip();
             this.toolStripStatusLabel1 = new ToolStripStatusLabel();
@@ -268,7 +333,9 @@
             this.toolStrip1.ImageScalingSize = new Size(32, 32);
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.toolStripButton1,
-                this.toolStripButton2});
+                this.toolStripButton2,
+                this.toolStripSeparator1,
+                this.toolStripTextBox1});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(816, 54);
@@ -294,6 +361,18 @@
             this.toolStripButton2.Text = "toolStripButton2";
             this.toolStripButton2.TextImageRelation = TextImageRelation.ImageAboveText;
             this.toolStripButton2.Click += new EventHandler(this.toolStripButton2_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(6, 54);
+            // 
+            // toolStripTextBox1
+            // 
+            this.toolStripTextBox1.Name = "toolStripTextBox1";
+            this.toolStripTextBox1.Size = new Size(200, 54);
+            this.toolStripTextBox1.TextChanged += new EventHandler(this.toolStripTextBox1_TextChanged);
+            this.toolStripTextBox1.KeyDown += new KeyEventHandler(this.toolStripTextBox1_KeyDown);
             // 
             // printPreviewDialog1
             //
